In an AI versus AI match, both sides commit at the same instant. One random delay runs out, both are locked together, and only then does either side pick its moves, just as the turn resolves. A spectator never sees one fighter decide before the other. Each side should think for its own random time, drawn from the same range as today, and show its chosen moves on the HUD as soon as it has decided. The turn should end once the slower side is done. If a turn completes earlier, any undecided side must still play its moves, exactly once.

This manager runs a match in which nobody presses anything, so its whole job is to stand in for two players. At the moment it stands in for them as one. There is a single m_WaitTimer, StartTurn gives it one delay from Utilities.GetRandom(3, 7), and when it fires UpdateAiLock sets m_RightLock and m_LeftLock together and calls CheckLocks. The two fighters therefore always commit in the same frame.

The second half of the problem is when the moves are picked. OnTurnComplete calls SetOpponentSkills, which asks the right AI and then the left AI for its moves, and the header says those moves are highlighted and charged there, before the base results flow. So the wait itself is empty: the hands sit untouched for several seconds, then both selections appear at the moment the turn is already being resolved. For a mode that exists to be watched, that is the wrong moment.

Both symptoms have the same cause, which is that the wait is tied to the turn and not to a side. Giving each side its own timer fixes the first one, and letting that timer trigger the side's choice fixes the second. Doing only the first would change very little on screen, because two locks at different times with the choice still made at the end would leave the spectator with the same late reveal.

I want each side to own three things: a timer, a flag saying whether it has chosen this turn, and a method that makes the choice. SetOpponentSkills already falls into two independent halves, one starting at aiR and one at aiL, so it can be cut at that seam without touching the selection loops. Its name was also misleading, as it handled both sides. Two methods named after the side they serve read better.

I consider folding the two halves into one shared method and decide against it. The sides use different HUD and tracker members, so a merged version would need delegates or side checks, and it would disturb selection logic that has nothing to do with timing. What is worth sharing is the timer handling: stopping means Toggle(false) then Reset, and starting means Reset, Initialise with a fresh delay, then Toggle(true). Those sequences would otherwise be written out for both timers in several places.

The base locks need some care. The obvious approach is to set m_LeftLock when the left timer fires and m_RightLock when the right one does. But I would then be leaning on how the base class treats a half-locked turn, and on when it clears the flags. If a turn ended with only one lock set and that lock survived into the next, the next turn could end before one side had thought at all. Keeping my own flags and still raising both locks together, immediately before CheckLocks, means the base class meets the same combination it meets today.

The flags are cleared in StartTurn, after base.StartTurn, in the same spot where the timer is restarted now. From then on each flag goes from false to true once per turn. I put the check and the assignment at the top of each choosing method, not in the callers, so whichever path gets there first does the work and any later call returns at once. That matters because choosing charges stamina to the tracker, and a second pass could select and charge more skills.

There are two paths because a turn may not always end through these timers. The base class probably has a turn clock or some other route into OnTurnComplete. Today that is harmless for the choice, since the choice is made inside OnTurnComplete anyway. Once it moves earlier, OnTurnComplete has to act as a backstop and ask both sides to choose if they have not. I keep the right side first there, matching the present order.

The same situation calls for stopping both timers when the turn completes. If one were left running it could fire while results are playing, and with the choice now attached to the timer that would be worse than a stray lock. In the ordinary case both timers are already stopped by then, and stopping them again only repeats the sequence Awake already uses on a timer that has never run.

Take a turn where the left side draws 4 and the right side draws 6. Under the present lines there is only one draw; if it is 4, nothing is chosen until second 4, when both sides lock and the turn completes. Under the new lines the left side picks and highlights its moves at second 4, the flag check finds the right side undecided and returns, and the right side picks at second 6. Only then are both locks set and CheckLocks called. OnTurnComplete finds both flags set, so its two choosing calls do nothing and the trackers receive the items already highlighted.

Now take the same draws, but suppose something else completes the turn at second 5. The left side has already chosen and is left alone. The right side has not, so it chooses inside OnTurnComplete, before m_RightTurn.SetSkills reads the HUD. Its timer, which had a second to run, is stopped. The requirement that highlighting comes before the trackers take the items still holds on both paths, and the comment there needs to say so in terms of the two sides.

One consequence should be stated openly: the turn now lasts as long as the larger of two draws, so turns will run somewhat longer on average. The range itself does not change, because both delays come from the same GetRandom(3, 7) call. Equal draws are possible too, in which case the sides decide in the same Update, left before right, and the second one ends the turn. I see no reason to force the values apart, since two players can also happen to commit together.

Choosing earlier could matter if HardestAi reads state that only settles at the end of a turn, or if one side's choice changes what the other side sees. I think the first is unlikely, because today's single delay can already be as short as the shortest new one, so the hands are presumably ready by then. The second still has to be checked in the AI class, since the left side may now choose before the right one.

Tests should pin down the timing and the single choice per turn. With known delays of 4 and 6, the left selection should be present after 4 seconds with neither lock raised by this class, and CheckLocks should be reached only after 6. Completing a turn before either timer fires should leave both sides with selections and no further charge when more time passes. A following turn should start with both sides undecided again. The file header and the Awake comment describe the single timer, so they have to be reworded along with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Runs a match with both sides controlled by HardestAi instances. Each turn a wait timer fires
- * after a random delay and locks both sides, so the turn ends through CheckLocks without input. On
- * turn completion each AI chooses moves, which are highlighted on the HUD and charged to its
- * tracker before the base results flow. Between rounds both IBR locks are forced, so the IBR chain
+ * Runs a match with both sides controlled by HardestAi instances. Each turn every side waits for
+ * its own random delay and then chooses moves, which are highlighted on the HUD and charged to its
+ * tracker straight away. Once both have chosen, both sides are locked, so the turn ends through
+ * CheckLocks without input. A side still waiting when the turn completes chooses then, before the
+ * base results flow. Between rounds both IBR locks are forced, so the IBR chain
  * starts the next round by itself.
  */
 using System.Collections;
@@ -10,14 +11,20 @@
 using UnityEngine;
 
 public class EvECombatManager : CombatManager {
-	private Timer m_WaitTimer;
+	private Timer m_LeftWaitTimer;
+	private Timer m_RightWaitTimer;
+	// Whether each side has already chosen its moves this turn; cleared in StartTurn.
+	private bool m_LeftHasChosen;
+	private bool m_RightHasChosen;
 
 	protected override void Awake() {
 		base.Awake();
-		// Built without a duration; StartTurn gives it one each turn, and it stays off until then.
-		m_WaitTimer = new Timer(UpdateAiLock); 
-		m_WaitTimer.Toggle(false);
-		m_WaitTimer.Reset();
+		// Built without a duration; StartTurn gives each one its own every turn, and both stay off
+		// until then.
+		m_LeftWaitTimer = new Timer(OnLeftWaitOver);
+		m_RightWaitTimer = new Timer(OnRightWaitOver);
+		StopWait(m_LeftWaitTimer);
+		StopWait(m_RightWaitTimer);
 	}
 
 	public override void Initialise(CombatFighterManager controller) {
@@ -42,12 +49,40 @@
 		
 	protected override void Update() {
 		base.Update();
-		m_WaitTimer.Update(Time.deltaTime);
+		m_LeftWaitTimer.Update(Time.deltaTime);
+		m_RightWaitTimer.Update(Time.deltaTime);
 	}
 
-	private void UpdateAiLock() {
-		m_WaitTimer.Toggle(false);
-		m_WaitTimer.Reset();
+	private void BeginWait(Timer timer) {
+		timer.Reset();
+		// The thinking delay for this side comes from Utilities.GetRandom(3, 7).
+		float waitTime = Utilities.GetRandom(3, 7);
+		timer.Initialise(waitTime);
+		timer.Toggle(true);
+	}
+
+	private void StopWait(Timer timer) {
+		timer.Toggle(false);
+		timer.Reset();
+	}
+
+	private void OnLeftWaitOver() {
+		StopWait(m_LeftWaitTimer);
+		ChooseLeftMoves();
+		LockWhenBothChosen();
+	}
+
+	private void OnRightWaitOver() {
+		StopWait(m_RightWaitTimer);
+		ChooseRightMoves();
+		LockWhenBothChosen();
+	}
+
+	private void LockWhenBothChosen() {
+		if(!m_LeftHasChosen || !m_RightHasChosen) {
+			return;
+		}
+		// The base locks are only ever raised together, never for one side alone.
 		m_RightLock = true;
 		m_LeftLock = true;
 		CheckLocks();
@@ -55,17 +90,19 @@
 
 	protected override void StartTurn() {
 		base.StartTurn();
-		m_WaitTimer.Reset();
-		// The lock delay for this turn comes from Utilities.GetRandom(3, 7).
-		float waitTime = Utilities.GetRandom(3, 7);
-		m_WaitTimer.Initialise(waitTime);
-		m_WaitTimer.Toggle(true);
+		m_LeftHasChosen = false;
+		m_RightHasChosen = false;
+		BeginWait(m_LeftWaitTimer);
+		BeginWait(m_RightWaitTimer);
 	}
 
 	protected override void OnTurnComplete() {
-		SetOpponentSkills();
-		// Trackers take the HUD items after SetOpponentSkills has highlighted them, so that call
-		// must come first.
+		StopWait(m_LeftWaitTimer);
+		StopWait(m_RightWaitTimer);
+		// Only has an effect for a side that was still waiting when the turn completed. Trackers
+		// take the HUD items once they are highlighted, so these calls must come first.
+		ChooseRightMoves();
+		ChooseLeftMoves();
 		m_RightTurn.SetSkills(m_Hud.GetOpponentSkills());
 		m_LeftTurn.SetSkills(m_Hud.GetPlayerSkills());
 		//Update trackers
@@ -76,7 +113,11 @@
 		base.OnIBROver();
 	}
 
-	private void SetOpponentSkills() {
+	private void ChooseRightMoves() {
+		if(m_RightHasChosen) {
+			return;
+		}
+		m_RightHasChosen = true;
 		ComputerAi aiR = (ComputerAi)m_RightAi;
 		List<Skill> skillsR = aiR.ChooseMoves();
 
@@ -95,6 +136,13 @@
 				}
 			}
 		}
+	}
+
+	private void ChooseLeftMoves() {
+		if(m_LeftHasChosen) {
+			return;
+		}
+		m_LeftHasChosen = true;
 		ComputerAi aiL = (ComputerAi)m_LeftAi;
 		List<Skill> skillsL = aiL.ChooseMoves();
 
